SkillLauncher only ends a touch when its release arrives. If the component is disabled, or the application is paused or loses focus with a finger down, listeners get neither OnChargeUp nor OnControlTouchUp, so a charge or drag is left open. If a release is missed, the next touch of that finger is taken for the old one.

Every started touch should get its end. A cut-off touch should report OnChargeUp if it was charging, with the seconds charged when the finger was last seen, then OnControlTouchUp, and never a tap or swipe. Normal releases stay as they are.

The launcher follows one finger and tells its listeners what that finger does. The events come in pairs by intent: OnChargeDown is closed by OnChargeUp, and whatever a touch starts is closed by OnControlTouchUp. Today both closing events are raised in one place only, the handler for a reported release. If no release reaches that handler, the pair stays open.

The clearest hole is OnDisable. It unsubscribes from the three EasyTouch events and sets fingerId to EMPTY_FINGER_ID, and that is all. The launcher forgets the finger, but nobody who listens is told. MainRole subscribes to all seven events, the charge and touch-up ones included, so it probably keeps a charging or moving state that only those events end. Disabling the joystick in the middle of a charge, say for a cutscene, would leave that state hanging.

The second hole is the application going to the background. A call or a switch to another app can take the finger away, and I cannot count on the touch library delivering a release for it. The component has no reaction to pause or focus loss around its enable and disable code, so the same open charge results, only with the component still enabled.

The third hole follows from the second. TouchStart returns whenever fingerId is not EMPTY_FINGER_ID, with a comment about a second finger. The test does not look at which finger is starting, though. If the release of finger 0 is missed and finger 0 touches again, it is turned away as if it were a second finger, while its later TouchDown calls are accepted because the index matches. The new touch then runs on the old startTime and startPos.

With numbers: a touch starts at time 10, begins to charge, and is last seen at 12. Its release never arrives, and the same finger touches again at 40. Today TouchStart returns, isCharging is still true, and a TouchDown at that moment gives OnCharge(30 - CHARGE_TIME). The role suddenly has a huge charge from a touch that has only just begun. With the change, TouchStart first raises OnChargeUp(2 - CHARGE_TIME) and OnControlTouchUp for the old touch, then stores 40 as the new start and begins clean.

For the plain disable case, take a touch that starts at 10, charges, is last seen at 11.9 and is cut off when the component is disabled at 12. At present listeners hear nothing after the last OnCharge. With the change they get OnChargeUp(1.9 - CHARGE_TIME) followed by OnControlTouchUp, the same order a normal release gives.

That example shows why I remember the time of the last sighting and do not read Time.time when the touch is ended. For a disable the two are almost equal, but for a missed release discovered at the next touch they can be far apart, and the player should not be credited with time in which no finger was known to be down. So lastTime is set in TouchStart and refreshed on every TouchDown of the tracked finger. The charge cannot come out negative from this, since OnCharge already reports the same difference from the same hold.

OnControlTouchUp carries a Gesture, and an interruption has none of its own. Passing null would be a trap for any listener that reads the position, so I keep the last gesture seen next to the last time and hand that over. It is the most honest answer to where the finger was. Setting it in TouchStart as well covers a touch that is cut off before its first TouchDown.

I considered a separate event for a cancelled charge. It would be more expressive, but existing subscribers would not know it, and they would stay stuck until each was changed. Raising OnChargeUp closes what OnChargeDown opened for everyone who already listens. The price is that a listener which launches a skill on OnChargeUp will probably launch it on an interruption too, with the charge reached so far. I accept that over a role that never stops charging, and I say so in the comment on the event.

A tap or a swipe is different. Those are decided by a deliberate release, and a finger taken away by a phone call has decided nothing. So the interruption path does not go through the release handler, which would classify the touch by hold and offset and might fire a skill. It raises only the two closing events. To keep those identical on both paths, I move them into two small methods that the normal release uses as well; its arguments and order remain what they are.

Re-entrancy deserves some care. A listener may disable the component from inside one of these events, and OnDisable now raises events itself. InterruptTouch therefore clears fingerId before it calls anyone, so a nested call finds nothing to end and returns. The same early return makes it harmless for pause and focus loss to arrive one after the other for one interruption. One corner remains: a listener that disables the component while TouchStart is ending the old touch would leave the new finger stored after the unsubscribe. Clearing fingerId in OnEnable settles that, and nothing has been announced for that finger, so no event is owed.

After returning from the background the finger may still be on the glass. Since fingerId is empty by then, its TouchDown calls no longer match and are ignored until a fresh touch starts. That is what I want, because resuming a half-finished charge would reopen something that listeners were just told is over. A real second finger is still ignored while the first is tracked, as its index differs from fingerId.

The point I would still check is teardown. OnDisable also runs when a scene unloads with a finger down, and listeners that are still subscribed will now be called at that moment. MainRole does unsubscribe from all seven events, but whether that happens before the launcher is disabled depends on destruction order, so its two closing handlers should probably tolerate being called late.

A test should pin down the event sequences. Disabling during a charge yields exactly one OnChargeUp and then one OnControlTouchUp; disabling during a drag, or right after the start, yields only OnControlTouchUp, with no tap or swipe. Pause followed by focus loss yields one end, not two. A repeated start of the same finger ends the old touch with the last seen charge and measures the new one from its own start, while a start by another finger changes nothing. An ordinary release should still give the same events as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Turns the touches of one finger on the fight screen into the controls of the main role: a
 /// short tap, a quick swipe (SwiftMove), a drag (Move), holding still (Charge) and the release.
+/// A touch that is cut off (this component is disabled, the application is paused or loses
+/// focus, or the release is missed) is ended too, but never counts as a tap or a swipe.
 /// Distances are in screen pixels, times in seconds.
 /// </summary>
 public class SkillLauncher : MonoBehaviour
@@ -34,22 +36,37 @@
 	/// The offset from the touch start; the flag is true on the first move of a touch.
 	/// </summary>
 	public event Action<Gesture, Vector3, bool> OnControlMove;
+	/// <summary>
+	/// The end of every touch, also of one that is cut off; that one passes the last gesture
+	/// seen.
+	/// </summary>
 	public event Action<Gesture> OnControlTouchUp;
 	public event Action<float> OnChargeDown;
 	/// <summary>
 	/// Seconds charged so far.
 	/// </summary>
 	public event Action<float> OnCharge;
+	/// <summary>
+	/// Seconds charged in total. Also raised when a charging touch is cut off, with the seconds
+	/// charged when the finger was last seen.
+	/// </summary>
 	public event Action<float> OnChargeUp;
 
 	int fingerId = EMPTY_FINGER_ID;
 	float startTime;
 	Vector2 startPos;
+	/// <summary>
+	/// When and how the finger was last seen, for a touch that ends without a release.
+	/// </summary>
+	float lastTime;
+	Gesture lastGesture;
 	bool isMoving;
 	bool isCharging;
 
 	void OnEnable()
 	{
+		// A listener may have disabled this component while a touch was being started.
+		fingerId = EMPTY_FINGER_ID;
 		EasyTouch.On_TouchStart += TouchStart;
 		EasyTouch.On_TouchDown += TouchDown;
 		EasyTouch.On_TouchUp += TouchUp;
@@ -60,19 +77,39 @@
 		EasyTouch.On_TouchStart -= TouchStart;
 		EasyTouch.On_TouchDown -= TouchDown;
 		EasyTouch.On_TouchUp -= TouchUp;
-		fingerId = EMPTY_FINGER_ID;
+		InterruptTouch();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			InterruptTouch();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			InterruptTouch();
+		}
 	}
 
 	void TouchStart(Gesture gesture)
 	{
 		// A second finger is ignored while the first one is down.
-		if (fingerId != EMPTY_FINGER_ID)
-		{
-			return;
-		}
+		if (fingerId != EMPTY_FINGER_ID && gesture.fingerIndex != fingerId)
+		{
+			return;
+		}
+		// The same finger can only start again if its release was missed.
+		InterruptTouch();
 		fingerId = gesture.fingerIndex;
 		startTime = Time.time;
 		startPos = gesture.position;
+		lastTime = startTime;
+		lastGesture = gesture;
 		isMoving = false;
 		isCharging = false;
 	}
@@ -85,6 +122,8 @@
 		}
 		Vector2 offset = gesture.position - startPos;
 		float hold = Time.time - startTime;
+		lastTime = Time.time;
+		lastGesture = gesture;
 		if (isCharging)
 		{
 			if (OnCharge != null)
@@ -123,10 +162,7 @@
 		float hold = Time.time - startTime;
 		if (isCharging)
 		{
-			if (OnChargeUp != null)
-			{
-				OnChargeUp(hold - CHARGE_TIME);
-			}
+			EndCharge(hold);
 		}
 		else if (hold <= SWIFT_TIME && offset.magnitude >= SWIFT_DIST)
 		{
@@ -142,6 +178,39 @@
 				OnControlTap(gesture);
 			}
 		}
+		EndTouch(gesture);
+	}
+
+	/// <summary>
+	/// Ends the current touch, if there is one, without waiting for its release. What it
+	/// started is closed for the listeners, but no tap or swipe is made of it.
+	/// </summary>
+	void InterruptTouch()
+	{
+		if (fingerId == EMPTY_FINGER_ID)
+		{
+			return;
+		}
+		// Cleared first: a listener that disables this component must not end the touch twice.
+		fingerId = EMPTY_FINGER_ID;
+		if (isCharging)
+		{
+			// A missed release can be noticed long after the finger was last seen.
+			EndCharge(lastTime - startTime);
+		}
+		EndTouch(lastGesture);
+	}
+
+	void EndCharge(float hold)
+	{
+		if (OnChargeUp != null)
+		{
+			OnChargeUp(hold - CHARGE_TIME);
+		}
+	}
+
+	void EndTouch(Gesture gesture)
+	{
 		if (OnControlTouchUp != null)
 		{
 			OnControlTouchUp(gesture);
